The reader wrapper offers typed access for int, bool, DateTime, float and decimal columns, but nothing for 64-bit integers or double-precision numbers. A bigint column read through the int accessor, or a double column read through the float accessor, fails with a cast error, because the reader's typed getters do not widen or narrow. Callers are left with the untyped value and their own casts. Add typed access for 64-bit integer and double columns, by column name and by position, that works like the existing typed accessors. It must share the same cursor and be released on dispose.

Today each typed collection calls exactly one typed getter on the shared OleDbDataReader. IntFieldCollection calls GetInt32 and FloatFieldCollection calls GetFloat. The OleDb typed getters do not convert between numeric widths. When the provider maps a column to System.Int64, as it does for bigint, GetInt32 throws an InvalidCastException. When a column maps to System.Double, as most floating-point columns in OleDb sources do, GetFloat throws the same way. So ValueInt and ValueFloat only serve columns whose provider type matches exactly. The wrapper has no typed path at all for the two wider types.

The only way out now is the untyped Value indexer with a cast. That works, but it defeats the point of the class, which its own summary gives as typed access to the values. The position indexer of FieldCollection also swallows read failures and returns null, so a caller that unboxes the result can hit a NullReferenceException in place of the real error.

One option is to make ValueInt and ValueFloat convert whatever they find, for example through Convert. I reject that. It would change what existing callers get: they would see silent truncation or an OverflowException where they now see an InvalidCastException, and float would quietly lose precision on doubles. The table code reads ValueInt[0] as a key and must keep behaving exactly as it does. The smaller and more honest step is to add two more collections in the same pattern, one over GetInt64 and one over GetDouble. Each exposes a string indexer that resolves the ordinal with GetOrdinal and an int indexer that reads by position. I will call them ValueLong and ValueDouble, next to ValueFloat.

They derive from FieldCollection like their siblings. That gives them IsNull by name and by position, and a Dispose that drops the reader reference. Their indexers hide the object-returning indexers of the base, exactly as the int and float ones do. Like the Int, Bool, DateTime and Float collections, they get no null handling. A DBNull column makes the getter throw, and callers check IsNull first. Adding a fallback such as the one in DecimalFieldCollection's name indexer would make the new accessors inconsistent with their nearest siblings. It would also hide real errors.

Wiring them in takes three more places. There must be public fields beside the other typed indexers, construction in the DataReader(OleDbDataReader) constructor with the same reader instance so that Read advances what they see too, and calls to their Dispose in the outer Dispose before the reader is closed. The parameterless constructor needs nothing. Dispose returns early when Value is null, and the new fields simply stay null there as the others do. ToFVC does not change. It still uses Value for every non-string column, so its output stays the same.

Take two examples. Say a row has a bigint column holding 5000000000 at position 0 and a double column holding 1.5 named "price". Today ValueInt[0] throws InvalidCastException, and ValueFloat["price"] throws as well. After the change, ValueLong[0] returns 5000000000L and ValueDouble["price"] returns 1.5. ValueInt[0] and ValueFloat["price"] still throw as before, since those classes are untouched. If the bigint column is null, ValueLong[0] throws just as ValueInt would on a null int column, while ValueLong.IsNull(0) reports true.

A test should open a query returning an Int64 column and a Double column, call Read, and check both indexers of each new collection against the known values. It should also check that a value above Int32.MaxValue comes back intact. After the outer Dispose, indexing either new collection should throw a NullReferenceException, which shows that Dispose reached them. A null column should make IsNull return true and the typed indexer throw.

No other member has to change. The summary on IntFieldCollection lists the Bool, DateTime and Float collections as behaving alike, and that statement stays true. The new classes carry their own short comment saying they follow the same rule.

@@ -248,6 +248,58 @@
 			}
 		}
 
+		/// <summary>
+		/// For columns the provider maps to System.Int64; like ValueInt there is no null handling,
+		/// so check IsNull first.
+		/// </summary>
+		public class LongFieldCollection : FieldCollection
+		{
+			public LongFieldCollection(OleDbDataReader dr) : base(dr) { }
+
+			public long this[string fieldName]
+			{
+				get
+				{
+					int ordinal = dr.GetOrdinal(fieldName);
+					return (dr.GetInt64(ordinal));
+				}
+			}
+
+			public long this[int fieldIndex]
+			{
+				get
+				{
+					return (dr.GetInt64(fieldIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// For columns the provider maps to System.Double; like ValueFloat there is no null
+		/// handling, so check IsNull first.
+		/// </summary>
+		public class DoubleFieldCollection : FieldCollection
+		{
+			public DoubleFieldCollection(OleDbDataReader dr) : base(dr) { }
+
+			public double this[string fieldName]
+			{
+				get
+				{
+					int ordinal = dr.GetOrdinal(fieldName);
+					return (dr.GetDouble(ordinal));
+				}
+			}
+
+			public double this[int fieldIndex]
+			{
+				get
+				{
+					return (dr.GetDouble(fieldIndex));
+				}
+			}
+		}
+
 		public class DecimalFieldCollection : FieldCollection
 		{
 			public DecimalFieldCollection(OleDbDataReader dr) : base(dr) { }
@@ -385,6 +437,8 @@
 		public BoolFieldCollection    ValueBool;
 		public DateTimeFieldCollection ValueDateTime;
 		public FloatFieldCollection    ValueFloat;
+		public LongFieldCollection     ValueLong;
+		public DoubleFieldCollection   ValueDouble;
 		public DecimalFieldCollection  ValueDecimal;
 		public FieldTypeCollection     FieldType;
 		public FieldNameCollection     FieldName;
@@ -411,6 +465,8 @@
 			this.ValueBool    = new BoolFieldCollection(reader);
 			this.ValueDateTime = new DateTimeFieldCollection(reader);
 			this.ValueFloat   = new FloatFieldCollection(reader);
+			this.ValueLong    = new LongFieldCollection(reader);
+			this.ValueDouble  = new DoubleFieldCollection(reader);
 			this.ValueDecimal = new DecimalFieldCollection(reader);
 			this.FieldType    = new FieldTypeCollection(reader);
 			this.FieldName    = new FieldNameCollection(reader);
@@ -426,6 +482,8 @@
 			this.ValueBool.Dispose();
 			this.ValueDateTime.Dispose();
 			this.ValueFloat.Dispose();
+			this.ValueLong.Dispose();
+			this.ValueDouble.Dispose();
 			this.ValueDecimal.Dispose();
 			this.FieldType.Dispose();
 			this.FieldName.Dispose();
